Routing and account numbers are often entered the way they appear on a cheque or statement, with spaces or hyphens, such as "021 000 021" or "1234-5678-9012". They are stored exactly as typed, which overflows the 9- and 17-character columns and shifts the digits the ACH file is built from. Setting either number should drop spaces and hyphens so that only the digits the bank expects are kept.

Today the `BankRoutingNumber` and `BankAccountNumber` setters pass `value` straight to `SetColumn`. The routing number is documented as the nine-digit ABA number, eight digits and a check digit. The account number carries a comment saying 17 characters is the width the ACH entry record pads it to. Nothing stops a formatted value from reaching the data object, and such values are common: people copy account numbers with group separators, and routing numbers sometimes with a space or hyphen between blocks. The fixed-width ACH output probably reads these strings by position. A stray separator then moves every later digit and the check digit no longer lines up.

Take "021 000 021" as the routing number. Today it is stored as 11 characters. That is two more than the nine the number is meant to have, and the eighth and ninth characters are a space and "0" rather than "2" and "1". After the fix the same input is stored as "021000021": the first eight characters are "02100002" and the ninth is "1", which is what the pre-note and debit records need. An account number typed as "1234-5678-9012" is stored today as 14 characters including the hyphens. It becomes "123456789012", so a formatted number that is really short enough no longer counts its separators against the 17-character width.

I put the cleanup in the setters rather than the getters. That way the data object, and with it whatever is saved and later read back, holds the clean value, and every consumer sees the same string. I chose one private static helper over two inline loops because the two fields share exactly the same rule. The helper removes only hyphens and whitespace. It deliberately does not strip letters or other characters. Turning a real typo into a quietly different number would hide a mistake that the ACH output probably still has to reject, such as a routing number with a wrong check digit. For the same reason nothing throws here. A bad digit is still stored as entered, and values without separators behave exactly as before. A null value is handed back unchanged, so clearing a field keeps working as it does now. The loop copies into a char array, so no new import is needed.

The getters, the schema widths and the `SetDefaultValues` reset stay as they are. This changes only what a caller stores through the two properties, and only for input that contains separators. I update the summary on `BankRoutingNumber` and the comment on `BankAccountNumber` to say that spaces and hyphens are dropped on set.

A test should set "021 000 021" and "1234-5678-9012" and read back "021000021" and "123456789012". It should also show that "021000021" round-trips unchanged and that null stays null. A routing number with a wrong digit but no separators should keep its digits exactly as entered, so the existing typo case in the ACH output tests still fails.

@@ -100,18 +100,22 @@
 			set { SetColumn("BANKACCOUNTTYPE", (int)value); }
 		}
 
-		/// <summary>The nine-digit ABA routing number: eight digits and the check digit.</summary>
+		/// <summary>
+		/// The nine-digit ABA routing number: eight digits and the check digit. Spaces and
+		/// hyphens are dropped when the value is set.
+		/// </summary>
 		public virtual string BankRoutingNumber
 		{
 			get { return GetColumn<string>("BANKROUTINGNUMBER"); }
-			set { SetColumn("BANKROUTINGNUMBER", value); }
+			set { SetColumn("BANKROUTINGNUMBER", StripSeparators(value)); }
 		}
 
 		public virtual string BankAccountNumber
 		{
 			// At most 17 characters in the schema, the width the ACH entry record pads it to.
+			// Spaces and hyphens are dropped on set, so they do not count against that width.
 			get { return GetColumn<string>("BANKACCOUNTNUMBER"); }
-			set { SetColumn("BANKACCOUNTNUMBER", value); }
+			set { SetColumn("BANKACCOUNTNUMBER", StripSeparators(value)); }
 		}
 
 		/// <summary>The account holder's name.</summary>
@@ -123,6 +127,25 @@
 
 		public override string SystemLicense { get { return ""; } }
 		public override IComponentData UnderlyingDataStore { get { return _identityBankingData; } }
+
+		/// <summary>
+		/// Removes the spaces and hyphens that routing and account numbers are often typed with,
+		/// so that only the characters the ACH record carries are stored. Null is returned as is.
+		/// </summary>
+		private static string StripSeparators(string value)
+		{
+			if (value == null)
+				return value;
+			char[] buffer = new char[value.Length];
+			int count = 0;
+			foreach (char c in value)
+			{
+				if (c == '-' || char.IsWhiteSpace(c))
+					continue;
+				buffer[count++] = c;
+			}
+			return new string(buffer, 0, count);
+		}
 
 		/// <summary>
 		/// Resets all seven fields, the account type included, to the NullDefault of their type.
